QualityDescriptorReasons spreads overload over three separate reasons, and nothing says which ones belong together. Code that only wants to know whether a measurement was overloaded must list them itself and can miss one. Provide one shared answer, leaving the existing values unchanged.

QualityDescriptorReasons is a flags enum whose values are single bits, so one value can carry several reasons at once. Three of them describe an overload: AnalogOverload is 2, CCLDOverload is 4 and CommonModeOverload is 16. The enum does not tie them together, so whoever asks the simple question "was this overloaded?" has to know all three and spell out the mask. Leaving out CCLDOverload or CommonModeOverload still compiles and silently gives the wrong answer for some inputs.

The obvious shortcut is a combined member inside the enum. I prefer not to do that: a named value of 22 would appear in Enum.GetValues, and it would change the text that ToString gives for a value holding exactly those three bits. A small static class next to the enum keeps the enum as it is and gives the mask one home. It holds the mask as a constant, for callers that want to filter, and a method for the yes-or-no question. I keep it a plain static method rather than an extension method, since it needs nothing beyond the enum itself. The comment in the enum points to the class so that a reader finds it.

Take a value of 36, which is CCLDOverload together with Settling. Today a caller that tests only AnalogOverload computes 36 & 2, gets 0 and concludes there is no overload. With the shared mask, 36 & 22 is 4, so HasOverload returns true. A value of 72, PreampCableBreak with Overrun, gives 72 & 22, which is 0, so the answer is false. Overrun deserves that care because its name resembles overload, but I read it as lost data rather than an input driven too high, so it stays outside the group.

A test should pin down that each of the three overload reasons gives true alone and when combined with others, and that None, Unknown, PreampCableBreak, Settling, Overrun and SyncFault each give false. Any bit outside the mask is ignored, so an undefined higher bit does not count as an overload. Nothing existing calls the new class, so callers see only an addition; places that build their own mask can move over when convenient.

@@ -99,11 +99,32 @@
   {
     /// <summary>
     /// The values are single bits so reasons can be combined; None = 0 means no reason is set.
+    /// Several reasons denote an overload; use QualityDescriptorReasonGroups to test for any of them.
     /// </summary>
     None = 0, Unknown = 1, AnalogOverload = 2, CCLDOverload = 4, PreampCableBreak = 8, CommonModeOverload = 16,
     Settling = 32, Overrun = 64, SyncFault = 128
   }
 
+
+  /// <summary>
+  /// Groups of related quality descriptor reasons.
+  /// </summary>
+  public static class QualityDescriptorReasonGroups
+  {
+    /// <summary>
+    /// All reasons that denote an overload. Overrun is not one of them, as it concerns lost data.
+    /// </summary>
+    public const QualityDescriptorReasons Overload = QualityDescriptorReasons.AnalogOverload |
+      QualityDescriptorReasons.CCLDOverload | QualityDescriptorReasons.CommonModeOverload;
+
+    /// <summary>
+    /// Returns true if at least one overload reason is set, whatever other reasons are present.
+    /// </summary>
+    public static bool HasOverload(QualityDescriptorReasons reasons)
+    {
+      return (reasons & Overload) != QualityDescriptorReasons.None;
+    }
+  }
 
   #endregion // Enumerations
 
